When the manager starts, it tells each subscribed service about it exactly once. If one service cannot be reached at that moment, it never hears of the start, and neither do the services after it in the list. A slow or unreachable service should not cost the others their notification, and it should get a few more chances itself. Services already reached must not be notified again, and final failure should stay silent.

The start event goes out in a plain foreach over what GetServices returns, with a blocking .Result on each post. There is no try around a single post, so the first exception leaves the loop and lands in the catch that surrounds everything. That has two effects. Services later in the list are never contacted, and the one that failed gets no second try. At startup this is an awkward moment to be strict, since the subscribed services are probably coming up around the same time and some may simply not be listening yet.

Take three subscribers A, B and C, where B refuses the connection at first and accepts it a little later. Under the present lines A is notified, B throws, and C is skipped for good. With the new lines the first round posts to A, B and C, and only B remains. After a pause of 10000 ms the second round posts to B alone, which succeeds, and the loop ends because nothing is pending. If all three stay down, each gets three attempts, with two pauses in between, and then the job gives up without raising anything.

I keep a list of the services that still need the event, and remove each one as its post completes. Catching the exception per service would already save C, but B would still miss the event. Retrying each service on the spot would help B, yet it would make C wait through B's pauses. Going in rounds lets every reachable service hear in the first pass, in the same order as today, and only the failures cost extra time. The posts stay sequential and the same appEvent is sent every time, so nothing changes for a service that answers at once.

Each round iterates over a copy of the pending list, because removing from a list while enumerating it would throw. Building the route sits inside the inner try as well, so an entry with a missing endpoint fails alone instead of ending the pass. A failure in GetServices or in serialization still goes to the outer catch as before. Only an exception counts as a failure: if PostRequest reports an error status through its return value, that is ignored today and remains ignored. A post that times out after the service has received it will be repeated, so that service can see the start event twice; I expect that to be harmless for a start notice, but it should be checked with the subscribers.

A test should pin down that a failing first endpoint does not stop the second from being posted to, that an endpoint which has succeeded gets exactly one post, and that a permanently failing one gets three. With an empty list the loop body never runs, so there is no pause at all. The comment that says the first exception skips the rest becomes false and has to be rewritten along with the loop.

@@ -44,6 +44,11 @@
 {
     public class RuleActivator : ServiceActivator
     {
+        // How often the start event is offered to a service whose post fails, and the pause in
+        // milliseconds before the failed ones are tried again.
+        private const int StartEventRounds = 3;
+        private const int StartEventRetryDelay = 10000;
+
         public override Feature ServiceFeature => Feature.RuleManager;
 
         protected override void InitializeInternal(IServiceCollection services)
@@ -194,11 +199,30 @@
                 // the same serialized event.
                 var services =ruleService.GetServices(ApplicationEventType.OBROVIKStartEvent);
                 var appEvent = CreateApplicationEvent(ApplicationEventType.OBROVIKStartEvent, JsonConvert.SerializeObject(obrovikEventModel));
-                foreach (var item in services)
-                {
-                   // .Result blocks until each post finishes, so endpoints are notified one at a
-                   // time; the first exception skips the rest and is swallowed below.
-                   _ = PostHelper.PostRequest(EventDependentRoutes.GetNotifyEventHappenedRoute(item.ServiceEndpoint.ToString()), appEvent).Result;
+                // Services that have not taken the event yet; a service leaves the list as soon as
+                // its post succeeds, so later rounds only reach the ones that failed.
+                var pending = services.ToList();
+                for (int round = 1; round <= StartEventRounds && pending.Count > 0; round++)
+                {
+                    if (round > 1)
+                    {
+                        System.Threading.Thread.Sleep(StartEventRetryDelay);
+                    }
+                    // Iterates over a copy, since the loop removes from pending.
+                    foreach (var item in pending.ToList())
+                    {
+                        try
+                        {
+                            // .Result blocks until each post finishes, so endpoints are notified
+                            // one at a time.
+                            _ = PostHelper.PostRequest(EventDependentRoutes.GetNotifyEventHappenedRoute(item.ServiceEndpoint.ToString()), appEvent).Result;
+                            pending.Remove(item);
+                        }
+                        catch(Exception)
+                        {
+                            //stays pending for the next round, the other services are still notified
+                        }
+                    }
                 }
             }
             catch(Exception)
